The combo page test and the cart test each check several unrelated rules in one long run, so the first failure hides every rule after it. They also leave gaps: the combo is only ever expected to be incomplete, the price is never checked after a choice is taken back, and replacing an item the cart no longer holds is judged by item count alone. Each of these rules should pass or fail by itself, under a name that says what broke, and those gaps should be closed. Every existing check has to stay.

The combo page test begins with page order and then goes on to selection limits, pricing without an override price, and what happens when the only coffee is taken out. The cart test is built the same way: position after a replacement, change notifications, replacing an item that has already gone, and clearing, all on one cart. An xUnit test ends at its first failed assertion, so one broken rule hides everything below it.

The steps also lean on each other. The page test takes the coffee page as combo.Pages[0] and the snack page as combo.Pages[1], which makes every later step depend on the sort order. If the sort goes wrong, the order assertion fails and I learn nothing about limits, prices or completion. If I only moved the later steps into their own tests and kept the indices, one sorting fault would turn up as several confusing failures instead.

So I give each rule its own test with its own combo or cart, and in the new page tests I find pages by title. Order is then asserted in exactly one place. The titles are already written out in the order assertion, so nothing new has to be known about the fixtures.

Splitting alone would make failures easier to read without catching anything more, and there are real gaps. The clearest one is completion. Both assertions on combo.IsCompleted in the page test expect false: once before any choice, and once after the coffee is taken out. A combo whose IsCompleted always returned false would pass both, even though the comment says the combo becomes incomplete "again".

In the new completion test I choose product 101 on the coffee page and 202 on the snack page, and I expect the combo to be complete before I take the coffee out. With an IsCompleted stuck at false, today's test passes and the new one fails at that step. I fill both pages because I can't tell from these lines whether an optional page counts towards completion. With both filled, the answer should probably be true either way. After the coffee is gone I also check that the page itself is incomplete, since the comment says the combo follows from the page.

Pricing has a similar one-way gap. Today 101 and 202 are chosen, RecalculateTotalPrice runs, and the total must be 4.5 plus 9.5, which is 14. A calculation that only ever added to an earlier total could still reach 14 here. In the new test I then take the snack back, recalculate, and expect 4.5. A total that kept the old snack price would stay at 14 and fail. The combo is still built with overridePrice: null, because the rule only means something without a fixed price.

For the limit, the existing checks stay: the second coffee is refused and 101 remains the only choice. I add that CanAddMoreProducts(1) is false once the page is full. SelectProduct and that method probably share the same limit, but a caller can ask either one, and the two answers should agree. The order and limit tests use the default combo, since neither rule looks at the price.

In the cart test the weakest check is replacing an item the cart no longer holds. The muffin has already been swapped for the flat white, and the test then asks for it to be replaced with the combo and expects two items. Suppose a failed lookup made the cart overwrite its first slot. The flat white would disappear and the combo would be listed twice, yet the count would still be 2 and today's assertion would pass. Comparing the items with flat white followed by combo catches this. I keep the count check as well, because no existing check may go.

The muffin in that test is really added and then replaced, instead of never having been in the cart. That keeps the case covered today, where the cart might still remember the item from before, and it costs only one extra call.

The notification test keeps its shape. Setting the replaced muffin to quantity 4 must raise no TotalPrice change, and setting the flat white to 2 must raise exactly one and bring the total to 24. What it lacks is a look at the total between those two steps. Without it, the cart could stay silent and still report a wrong price until the flat white moves. I now expect 16 straight after the muffin changes, so both the silence and the value are pinned.

Clearing gets a test of its own, and that needs one precaution. Zero price and zero count are also what an empty cart would report, so a cart that never filled would pass. I first check that price and count are not both zero, then clear, then check that no items remain, and finally make the existing comparison with zero. I don't name an exact total before clearing. That number belongs to the fixtures and would add a second reason for this test to fail.

Four cart tests now start from a filled cart, so a small private helper in the cart test class builds one from the items it is given. It takes NorratecCartItem, the type the cart is declared with and the type the item comparison already converts the flat white and the combo to. I don't add a matching helper for pages or products. The types behind Pages and Products are not named in these lines, and a short lookup in each test reads well enough.

I considered keeping the long tests and only adding the missing assertions. That would be smaller, but each new check would sit behind even more steps, and the masking I want to remove would get worse. Building fresh objects per test costs a few repeated lines and gives names that describe the broken rule. The two old test names disappear, which matters only if something selects tests by full name; that is unlikely, but a quick search of the build scripts would confirm it.

The header comment speaks of a single cart test and two cart rules, so it has to describe the cart tests as they will be, including the absent item and clearing. Nothing outside the tests changes. Most of the new expectations follow from values and comments already here, but the complete combo, the full page refusing one more and the 4.5 after taking the snack back are inferences about the models. Running the suite has to confirm them. If one of them fails, I would look at the model first before weakening the expectation.

@@ -2,8 +2,9 @@
  * Tests the menu-flow page rules of ShopCombo and the NorratecCart rules for replacing items and
  * raising change notifications. The combo tests cover page order, selection limits, pricing
  * without an override price, per-selection counting of customisable products and refusal of bad
- * input. The cart test checks that replacing keeps an item's position and that items taken out of
- * the cart stop affecting its totals. Fixtures come from ShopMenu and from CartTests' two
+ * input. The cart tests check that replacing keeps an item's position, that items taken out of
+ * the cart stop affecting its totals, that replacing an item the cart no longer holds leaves its
+ * items alone and that clearing resets it. Fixtures come from ShopMenu and from CartTests' two
  * builders.
  */
 using System;
@@ -18,13 +19,19 @@
     public class MenuFlowRulesTests
     {
         [Fact]
-        public void Pages_are_ordered_required_first_then_by_number_and_limit_their_choices()
-        {
-            // overridePrice: null makes the combo price the sum of its chosen products.
-            var combo = new ShopCombo(Combo(overridePrice: null), ComboItem());
+        public void Pages_are_ordered_required_first_then_by_number()
+        {
+            var combo = new ShopCombo(Combo(), ComboItem());
+
             // The required coffee page comes before the snack page.
             Assert.Equal(new[] { "Pick a coffee", "Pick a snack" }, combo.Pages.Select(p => p.PageTitle));
-            var coffee = combo.Pages[0];
+        }
+
+        [Fact]
+        public void A_full_page_refuses_another_product_and_keeps_its_choice()
+        {
+            var combo = new ShopCombo(Combo(), ComboItem());
+            var coffee = combo.Pages.Single(p => p.PageTitle == "Pick a coffee");
             Assert.False(combo.IsCompleted);
             Assert.Equal(1, coffee.RequiredToComplete);
 
@@ -34,16 +41,45 @@
             Assert.False(coffee.SelectProduct(coffee.Products.Single(p => p.Id == 102)));
             Assert.True(coffee.IsCompleted);
             Assert.Equal(new[] { 101L }, coffee.SelectedProducts.Select(p => p.Id));
-
-            // without an override price the chosen products are paid at their own price
-            Assert.True(combo.Pages[1].SelectProduct(combo.Pages[1].Products.Single(p => p.Id == 202)));
+            Assert.False(coffee.CanAddMoreProducts(1));
+        }
+
+        [Fact]
+        public void Without_an_override_price_the_chosen_products_are_paid_at_their_own_price()
+        {
+            // overridePrice: null makes the combo price the sum of its chosen products.
+            var combo = new ShopCombo(Combo(overridePrice: null), ComboItem());
+            var coffee = combo.Pages.Single(p => p.PageTitle == "Pick a coffee");
+            var snack = combo.Pages.Single(p => p.PageTitle == "Pick a snack");
+
+            Assert.True(coffee.SelectProduct(coffee.Products.Single(p => p.Id == 101)));
+            Assert.True(snack.SelectProduct(snack.Products.Single(p => p.Id == 202)));
             combo.RecalculateTotalPrice();
             // The flat white at 4.5 plus product 202 at 9.5 gives 14.
             Assert.Equal(4.5m + 9.5m, combo.TotalPrice);
 
+            // Taking the snack back leaves only the flat white to pay.
+            snack.UnselectProduct(snack.SelectedProducts.Single());
+            combo.RecalculateTotalPrice();
+            Assert.Equal(4.5m, combo.TotalPrice);
+        }
+
+        [Fact]
+        public void A_combo_is_complete_only_while_its_required_page_is()
+        {
+            var combo = new ShopCombo(Combo(), ComboItem());
+            var coffee = combo.Pages.Single(p => p.PageTitle == "Pick a coffee");
+            var snack = combo.Pages.Single(p => p.PageTitle == "Pick a snack");
+
+            // With a choice on both pages nothing is left to pick.
+            Assert.True(coffee.SelectProduct(coffee.Products.Single(p => p.Id == 101)));
+            Assert.True(snack.SelectProduct(snack.Products.Single(p => p.Id == 202)));
+            Assert.True(combo.IsCompleted);
+
             // Taking out the only coffee makes the page, and with it the combo, incomplete again.
             coffee.UnselectProduct(coffee.SelectedProducts.Single());
             Assert.Empty(coffee.SelectedProducts);
+            Assert.False(coffee.IsCompleted);
             Assert.False(combo.IsCompleted);
         }
 
@@ -110,16 +146,23 @@
 
     public class CartRulesTests
     {
-        [Fact]
-        public void Replacing_keeps_the_position_and_removed_items_stop_moving_the_totals()
+        // Builds a cart that holds the given items in the given order.
+        private static NorratecCart<NorratecCartItem> CartWith(params NorratecCartItem[] items)
         {
             var cart = new NorratecCart<NorratecCartItem>();
+            foreach (var item in items)
+                cart.Add(item);
+            return cart;
+        }
+
+        [Fact]
+        public void Replacing_an_item_keeps_its_position()
+        {
             var muffin = new ShopProduct(MuffinItem());
             var combo = CartTests.ComboWithFlatWhiteAndMuffin();
             var flatWhite = CartTests.CustomisedFlatWhite();
             // The cart starts with a muffin at quantity 1, followed by the combo.
-            cart.Add(muffin);
-            cart.Add(combo);
+            var cart = CartWith(muffin, combo);
             Assert.Equal(1, muffin.Quantity);
 
             // The flat white takes the muffin's first place, so the total is 8 for the flat white
@@ -127,23 +170,55 @@
             cart.ReplaceItemWith(muffin, flatWhite);
             Assert.Equal(new NorratecCartItem[] { flatWhite, combo }, cart.Items.ToArray());
             Assert.Equal(16m, cart.TotalPrice);
+        }
+
+        [Fact]
+        public void A_replaced_item_stops_moving_the_totals()
+        {
+            var muffin = new ShopProduct(MuffinItem());
+            var flatWhite = CartTests.CustomisedFlatWhite();
+            var cart = CartWith(muffin, CartTests.ComboWithFlatWhiteAndMuffin());
+            cart.ReplaceItemWith(muffin, flatWhite);
 
             var raised = 0;
             cart.PropertyChanged += (_, e) => raised += e.PropertyName == nameof(cart.TotalPrice) ? 1 : 0;
-            // The replaced muffin no longer raises TotalPrice changes on the cart.
+            // The replaced muffin no longer raises TotalPrice changes on the cart, and the total
+            // stays at 16.
             muffin.Quantity = 4;
             Assert.Equal(0, raised);
+            Assert.Equal(16m, cart.TotalPrice);
             // The flat white at quantity 2 raises exactly one change, and the total becomes 2 × 8
             // + 8 = 24.
             flatWhite.Quantity = 2;
             Assert.Equal(1, raised);
             Assert.Equal(24m, cart.TotalPrice);
-
-            // Replacing the muffin, which is no longer in the cart, must leave the item count at
-            // 2.
+        }
+
+        [Fact]
+        public void Replacing_an_item_no_longer_in_the_cart_leaves_the_items_alone()
+        {
+            var muffin = new ShopProduct(MuffinItem());
+            var combo = CartTests.ComboWithFlatWhiteAndMuffin();
+            var flatWhite = CartTests.CustomisedFlatWhite();
+            var cart = CartWith(muffin, combo);
+            cart.ReplaceItemWith(muffin, flatWhite);
+
+            // The muffin is gone, so a second replacement finds nothing to replace. The count
+            // alone would miss a combo written over the flat white.
             cart.ReplaceItemWith(muffin, combo);
             Assert.Equal(2, cart.Items.Count);
+            Assert.Equal(new NorratecCartItem[] { flatWhite, combo }, cart.Items.ToArray());
+        }
+
+        [Fact]
+        public void Clearing_empties_the_cart_and_resets_its_totals()
+        {
+            var cart = CartWith(new ShopProduct(MuffinItem()), CartTests.ComboWithFlatWhiteAndMuffin());
+            // The cart must hold something first, or the zeros below would prove nothing.
+            Assert.NotEqual((0m, 0), (cart.TotalPrice, cart.TotalCount));
+
             cart.Clear();
+            Assert.Empty(cart.Items);
             // Clearing resets both the price and the count to zero.
             Assert.Equal((0m, 0), (cart.TotalPrice, cart.TotalCount));
         }
